ToTitleCase only ever raises a word's very first character and only knows words by the spaces around them, so many ordinary titles come out wrong. Text in brackets or quotes stays lowercase, as do the later parts of hyphenated words. A listed small word stays lowercase even right after a colon, question mark or exclamation mark, yet is capitalized when a comma or semicolon follows it. A stray leading or trailing space, or a lone punctuation mark, makes the real first or last word lose its capital. Titles should read correctly in all these cases, with other all-lowercase titles unchanged.

ToTitleCase walks the space-separated words and decides for each whether it stays lowercase. The decision rests on two things: the word's index in the array, and an exact, case-sensitive match against the loaded list. When a word is to be capitalized, the code applies char.ToUpper to word[0] and appends the rest untouched. That is fine for plain words, but real titles carry punctuation, and neither the position test nor the match nor the capitalization takes any notice of it.

The clearest symptom is an opening bracket or quote. For "(draft)" the character at index zero is the bracket, and char.ToUpper has nothing to do there, so the word comes back exactly as it went in. The code believes it has capitalized something and has not. What it needs is the first character after any opening marks.

Position has a similar weakness. The first and last words are meant to be capitalized always, but a leading space puts an empty string at index zero and a trailing space puts one at the end. The real outer word then counts as a middle word and can be held down by the list. A lone mark at either end has the same effect, because it takes the outer slot even though it has no letter to raise.

Let me take a concrete title, supposing the list holds "the", "to" and "in": "sign up: the forms to fill in " with a trailing space. Today it gives "Sign Up: the Forms to Fill in". The word "the" opens a new phrase but is an inner word by index, and "in" loses its place as last word to the empty string behind it. I want "Sign Up: The Forms to Fill In".

A second one, supposing the list also holds "of" and does not hold "design", is "state-of-the-art design (draft)". Today it gives "State-of-the-art Design (draft)", and I want "State-of-the-Art Design (Draft)". Here the compound needs its outer parts raised while its inner small words stay down, so the list has to be consulted for parts as well as for whole words.

I could patch word[0] and the index comparison in place, but the existing loop already mixes position, matching and capitalization, and each new rule would add another nested condition. I prefer to keep the loop responsible only for where a word stands, and to move the handling of a single word into small private helpers. TextInfo.ToTitleCase from the platform is no substitute, since it knows nothing of the list of small words that this method is built around.

For position, I find the last word that contains a letter or digit and treat that as the end of the title. For the beginning, a flag starts out true and is cleared by the first word with a letter or digit. The same flag is set again by a word that ends in a colon, question mark or exclamation mark, which covers subtitles without a second mechanism. An empty word never touches the flag, so repeated spaces cannot disturb it.

The word that closes a phrase also deserves its capital. Today "for:" is capitalized simply because it does not equal "for" in the list, which happens to be the right result. I count a phrase-ending word as an outer word, so that result becomes deliberate and survives the more tolerant matching. I leave the full stop out of the phrase marks on purpose: an abbreviation such as "no." in the middle of a title would otherwise force a capital on the word that follows.

Matching becomes more tolerant in one direction only. The exact form is tried first, so an inner word that is in the list as it stands still matches, even if it carries punctuation of its own. After that the surrounding brackets, quotes, commas and semicolons are stripped and the remainder is tried. The visible consequence is that a small word with a comma, such as "for," in mid-title, now stays lowercase where it is capitalized at present. That matches what the list is for.

Hyphenated words are split into parts. The first and last parts are always raised, and the parts between them follow the list. This does turn "e-mail" into "E-Mail", where today it is "E-mail"; I accept that as the consistent reading of the rule, and a compound that should stay whole can be put in the list, which is checked before splitting whenever the word is not an outer one. A word that begins with a hyphen, such as "-x", is returned as it is, because there the hyphen is a sign or a switch rather than a joint.

I keep the set of skipped opening marks narrow: brackets, quotes and the inverted Spanish marks. Skipping all punctuation would be shorter to write, but it would turn ".net" into ".Net" and "@name" into "@Name", and both come through unchanged today. A leading digit also ends the search, so "3d" stays "3d" just as it does now. Slashes and apostrophes inside a word are not treated as joints, so only the start of such a word is raised.

Because a single word can now lead to several lookups, one for the whole and more for its parts, scanning a list by hand each time fits poorly. A HashSet with the ordinal comparer gives the same case-sensitive equality as string.Equals, and the words come in through UnionWith instead of AddRange. Duplicates in the source simply collapse. The field is private, so its type is free to change.

The signature stays as it is, and so does the check that comes first and leaves text with any uppercase alone. Repeated spaces are still dropped by the length test. An empty or all-space title finds no last word, which gives an index of minus one, and since no word of any length exists the capitalizing code is never reached. The comments that describe the outer words by index become wrong, so they have to be rewritten along with the summary at the head of the file.

Tests should pin both full examples above, along with a leading space before a listed word, a lone dash in front of one, a listed word followed by a comma in mid-title, and a phrase that ends inside a closing quote. Just as useful are the cases that must not move: "3d", ".net", "-x", a plain title with listed inner words, and one with doubled spaces. The expectations depend on which words the embedded list really contains, so that has to be checked before the small words for the tests are chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds text helpers. LimitForLog flattens line breaks and tabs and caps a string at 1024
  * characters for logging. Truncate cuts a string to a given length, optionally keeping its
- * extension. ToTitleCase capitalizes the words of all-lowercase text, except inner words found in
- * a list. That list loads from an embedded resource on first use and is cached in the static
+ * extension. ToTitleCase capitalizes the words of all-lowercase text, including the parts of
+ * hyphenated words and words in brackets or quotes, except inner words found in a list. A colon,
+ * question mark or exclamation mark starts a new phrase with its own first and last word.
+ * That list loads from an embedded resource on first use and is cached in the static
  * _lowercaseWords.
  */
 using System;
@@ -76,6 +78,10 @@
 			return result;
 		}
 
+		/// <summary>
+		///     Capitalizes all-lowercase text as a title. Listed words stay lowercase, unless they are the first or last
+		///     word of the text or of a phrase ended by a colon, question mark or exclamation mark.
+		/// </summary>
 		public static string ToTitleCase(string text)
 		{
 			// If not all lowercase, we don't deal with it.
@@ -89,7 +95,7 @@
 			// The list is loaded once and then shared by all later calls.
 			if (_lowercaseWords == null)
 			{
-				_lowercaseWords = new List<string>();
+				_lowercaseWords = new HashSet<string>(StringComparer.Ordinal);
 				var content = "";
 				var assembly = Assembly.GetExecutingAssembly();
 
@@ -136,7 +142,7 @@
 						         !l.StartsWith(Decode("î÷", "°\u0012Ì>\u00A0-Ë·é")))
 				         )
 				{
-					_lowercaseWords.AddRange(line.Split(new[]
+					_lowercaseWords.UnionWith(line.Split(new[]
 					{
 						' '
 					}, StringSplitOptions.RemoveEmptyEntries));
@@ -145,39 +151,26 @@
 
 			var result = "";
 
+			// Stray spaces and lone punctuation do not count as the first or last word.
+			var lastWord = Array.FindLastIndex(words, w => w.Any(char.IsLetterOrDigit));
+			var startsPhrase = true;
+
 			for (var wordIndex = 0; wordIndex < words.Length; wordIndex++)
 			{
 				var word = words[wordIndex];
-
-				var keepLowercase = false;
-
-				// The first and last words are always capitalized. Middle words are compared
-				// case-sensitively to the list, and a trailing space makes an empty string the
-				// last word.
-				if (wordIndex != 0 && wordIndex < words.Length - 1)
-				{
-					for (var i = 0;
-					     i < _lowercaseWords.Count;
-					     i++)
-					{
-						if (_lowercaseWords[i].Equals(word))
-						{
-							keepLowercase = true;
-							break;
-						}
-					}
-				}
 
 				// Empty words from repeated spaces are dropped, so "a  b" yields a single
 				// separator between the two words.
 				if (word.Length > 0)
 				{
-					if (!keepLowercase)
-					{
-						word =
-							char.ToUpper(word[0]) +
-							word.Substring(1);
-					}
+					var endsPhrase = EndsPhrase(word);
+					var isOuter = startsPhrase || endsPhrase || wordIndex == lastWord;
+
+					// A lone mark at the start leaves the next word as the first one.
+					startsPhrase = endsPhrase ||
+					               (startsPhrase && !word.Any(char.IsLetterOrDigit));
+
+					word = CapitalizeWord(word, isOuter);
 
 					result +=
 						word + Decode("¥", "ö\u0017.IC¬\r¸v\u0013");
@@ -187,6 +180,59 @@
 			return result.Trim();
 		}
 
-		private static List<string> _lowercaseWords;
+		private static string CapitalizeWord(string word, bool isOuter)
+		{
+			// A leading hyphen is a sign or a switch, such as "-x", and does not join two parts.
+			if (word[0] == '-' || (!isOuter && IsLowercaseWord(word)))
+			{
+				return word;
+			}
+
+			var parts = word.Split('-');
+
+			for (var i = 0; i < parts.Length; i++)
+			{
+				// The first and last parts are always capitalized, the ones between follow the list.
+				var isInnerPart = i > 0 && i < parts.Length - 1;
+
+				if (!isInnerPart || !IsLowercaseWord(parts[i]))
+				{
+					parts[i] = CapitalizeFirst(parts[i]);
+				}
+			}
+
+			return string.Join("-", parts);
+		}
+
+		private static string CapitalizeFirst(string part)
+		{
+			var rest = part.TrimStart(_openingMarks);
+
+			if (rest.Length == 0)
+			{
+				return part;
+			}
+
+			return part.Substring(0, part.Length - rest.Length) + char.ToUpper(rest[0]) + rest.Substring(1);
+		}
+
+		private static bool IsLowercaseWord(string word)
+		{
+			// The exact form goes first, as a listed word may contain such marks itself.
+			return _lowercaseWords.Contains(word) ||
+			       _lowercaseWords.Contains(word.TrimStart(_openingMarks).TrimEnd(_closingMarks));
+		}
+
+		private static bool EndsPhrase(string word)
+		{
+			var end = word.TrimEnd(_closingMarks);
+
+			return end.Length > 0 && ":?!".IndexOf(end[end.Length - 1]) >= 0;
+		}
+
+		private static readonly char[] _openingMarks = "([{<\"'\u201C\u2018\u00AB\u00BF\u00A1".ToCharArray();
+		private static readonly char[] _closingMarks = ")]}>\"'\u201D\u2019\u00BB,;".ToCharArray();
+
+		private static HashSet<string> _lowercaseWords;
 	}
 }
